CoRecentList does more work than it needs on its busiest paths. Adding an element that is already present searches the list twice and shifts almost every entry, even when the element is already at or near the front, which is the usual case for a recent list. A plain foreach allocates an enumerator each time, and indexed loops pay an extra call per access. Make these paths cheaper. Order, replacement of equal elements, events and saved data must stay as they are. GetEnumerator may return a more specific type, provided foreach and interface callers still compile.

The weak spot is the way Add handles an element that is already in the list. It asks mRecentList.Contains(value), and when the answer is yes it calls mRecentList.Remove(value), which starts the same search again from the front. Both calls use the element type's default equality, so every comparison up to the match is paid for twice, and for a class with its own Equals those comparisons are the expensive part.

The shifting is wasteful too. Remove closes the gap by moving everything behind the match forward by one, and Insert(0, value) then moves everything back by one to open the first slot. For the entries behind the match the two moves cancel out. Only the entries in front of the match really change position, and in a recent list there are normally few of them, because what gets used again tends to be what was used lately.

Take [E, D, C, B, A] and Add(D). Today Contains compares E and D, Remove compares E and D again, three entries move forward, and then four move back: four comparisons and seven moves. With one search the index 1 is known after two comparisons, E moves to slot 1 and D is written to slot 0. The result is [D, E, C, B, A] either way.

The extreme case is Add(E) on the same list. Today that costs two comparisons and eight moves to end up with the order it started from. Afterwards it is one comparison and one write. The cost of adding the front element no longer depends on the length of the list at all, which is the property I most want from this class.

So Add takes the index from a single IndexOf. A negative result means the element is new and goes in through Insert(0, value) as before; any other result goes to a small helper, MoveToFront, which shifts the entries ahead of that index and writes the first slot. FireChangedEvent(value, Action.Added) still follows in both cases, so a handler hears about a repeated element exactly as it does now, including one that was already first.

The write to slot 0 has to happen even when the index is 0. Equal does not mean identical: today the old entry is dropped and the instance passed in takes its place, and a caller that adds a fresh but equal object expects to get that object back. There is a second reason. Setting an element through the List<T> indexer counts as a modification, so an enumeration in progress still fails on its next step, as it does today after the remove and insert. Returning early for index 0 would quietly lose both behaviours.

The helper moves entries one at a time, while Remove and Insert move them in bulk, so I want to be sure the far end of the list does not get worse. For Add(A) on the five-entry list, today there are ten comparisons and a bulk move of four; afterwards there are five comparisons, four single moves and a write. The loop covers the same stretch that the second search used to cover, and a single move should cost about as much as an equality call or less. I expect that case to come out level or better, and it is the rare one. A threshold that switches between the two techniques would add a tuning number without a measurement behind it.

A truly new element gains nothing here. Add(F) on [E, D, C, B, A] still makes five comparisons and shifts five entries. Keeping the newest entry at the end of mRecentList would make that insert cheap, but it would turn round the order held in the list, which is also the order saved with it. Existing saved lists would then read back to front. That price is too high, and I note in the header comment that the stored order is the visible order so that nobody tries it casually.

A hash set beside the list is the other obvious idea, since it would remove the search. It relies on GetHashCode agreeing with Equals and staying stable while an element is in the list, and today the class asks for neither. The style set manager keeps its user style sets in one of these lists, and such objects are probably editable while they are in there. A hash that goes stale would produce duplicates, so I stay with the linear search and just do it once.

Enumeration is the next path. GetEnumerator is declared to return IEnumerator<T>, so the struct enumerator of List<T> is boxed on every call: one heap allocation per foreach, and interface calls for each MoveNext and Current. If the public method returns List<T>.Enumerator, foreach binds to the struct directly and both costs disappear. The body can stay as it is, because mRecentList.GetEnumerator() already yields that type.

The interface still has to be satisfied, so an explicit IEnumerable<T>.GetEnumerator joins the non-generic one. Code that holds the list as IEnumerable<T>, LINQ included, lands there and gets the boxed enumerator it gets today. A caller that assigns the result of GetEnumerator to an IEnumerator<T> variable still compiles through the implicit conversion. What would notice is code that infers the type and then calls Reset on it, since the struct only offers that through the interface, or code that copies the enumerator and expects both copies to advance together. Both are unusual, but a search for direct GetEnumerator calls is still worth doing, and assemblies that call it need to be rebuilt.

The last path is the indexed loop, which reads Count and the indexer once per element. Each of them calls InitList first, although the list is null at most on the first access. For a reference type T the code is shared between instantiations, and creating a List<T> inside it needs a runtime lookup, so the JIT probably leaves InitList as a real call. Testing for null in the two getters leaves a field check on the normal route. InitList keeps its own test, because other members go on calling it unconditionally. Those members search or copy the list, or set up an enumeration, so one extra call does not matter there.

The null behaviour does not move. Count on a list that is still null creates it and returns 0, and the indexer creates it and lets List<T> raise its usual out-of-range exception. I considered having Count answer 0 without creating anything, but then whether an untouched list is saved as null or as empty would depend on this change, for a saving of one small object.

Tests should pin the order after adding an element at the front, in the middle, at the end and not present, each with exactly one Added event. One test needs an element type with value equality and two equal instances, checking that the second instance is the one in slot 0, also when the match was already first. A counting Equals can show that a repeated Add searches once. Another test should call Add for the front element inside a foreach and expect InvalidOperationException, and a last one should compare foreach with enumeration through IEnumerable<T> and IEnumerable, on a filled list and on a fresh one.

@@ -3,6 +3,10 @@
  * element at the front, moving it there if it is already present, and Remove takes it out; each
  * raises ListChanged with the element and the action. Every member that reads the list first
  * creates it if it is null.
+ *
+ * Add searches the list once and, for an element already present, shifts only the entries in front
+ * of it, so using a recent element again stays cheap however long the list gets. The order held in
+ * mRecentList is the order that callers see and the order that is saved with the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +49,18 @@
 
       // Equality is the element type's default, so an equal element replaces the old entry: with
       // [B, A], Add(A) gives [A, B] and raises Added for A.
-      if (mRecentList.Contains(value))
+      // One search serves both cases: the index tells whether the element is present and how many
+      // entries have to shift to make room for it at the front.
+      int index = mRecentList.IndexOf(value);
+      if (index < 0)
       {
-        mRecentList.Remove(value);
+        mRecentList.Insert(0, value);
+      }
+      else
+      {
+        MoveToFront(index, value);
       }
 
-      mRecentList.Insert(0, value);
       FireChangedEvent(value, Action.Added);
     }
 
@@ -79,7 +89,11 @@
     {
       get
       {
-        InitList();
+        // Tested here to spare the call, as an indexed loop reads Count for every element.
+        if (mRecentList == null)
+        {
+          InitList();
+        }
         return mRecentList.Count;
       }
     }
@@ -88,7 +102,11 @@
     {
       get
       {
-        InitList();
+        // Tested here to spare the call, for the same reason as in Count.
+        if (mRecentList == null)
+        {
+          InitList();
+        }
         return mRecentList[index];
       }
     }
@@ -99,6 +117,26 @@
       return mRecentList.Contains(value);
     }
 
+    /// <summary>
+    /// Puts iValue into the first slot in place of the equal entry at iIndex. The entries in front
+    /// of iIndex move back by one, which closes the gap; the entries behind it are not touched.
+    /// </summary>
+    private void MoveToFront(int iIndex, T iValue)
+    {
+      for (int i = iIndex; i > 0; i--)
+      {
+        mRecentList[i] = mRecentList[i - 1];
+      }
+
+      // Written even when iIndex is 0: iValue equals the old entry but can be another instance, and
+      // the write makes a running enumeration fail as any other change to the list does.
+      mRecentList[0] = iValue;
+    }
+
+    /// <summary>
+    /// Creates the list if it is null. Count and the indexer test for null before they call this,
+    /// because they run once per element in an indexed loop; the other members just call it.
+    /// </summary>
     private void InitList()
     {
       if (mRecentList == null)
@@ -118,13 +156,24 @@
     //###################################################################################
     #region Interface IEnumerable
 
-    public IEnumerator<T> GetEnumerator()
+    /// <summary>
+    /// Returns the struct enumerator of the list itself, so that a foreach over a CoRecentList
+    /// allocates nothing and calls MoveNext and Current directly. Callers that hold the list as an
+    /// interface get the same enumerator boxed, through the explicit members below.
+    /// </summary>
+    public List<T>.Enumerator GetEnumerator()
     {
       InitList();
       return mRecentList.GetEnumerator();
     }
 
     #region IEnumerable Members
+
+    IEnumerator<T> IEnumerable<T>.GetEnumerator()
+    {
+      InitList();
+      return mRecentList.GetEnumerator();
+    }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
